The scheduled-event view exposes its sixteen slots only as separately numbered properties. Code that loads or saves the whole schedule must therefore spell out ninety-six member names, and one mistyped digit silently mixes two slots. Callers should be able to take all sixteen slots' values from the view as one ordered set, change any of them, and hand the set back in one step. A set that does not hold exactly sixteen slots must be refused before anything on the screen changes. Existing screens and callers must keep working unchanged.

The view contract describes sixteen slots, and each slot has six int values in a fixed order: AutoExercise, EventOccurance, EventDay, StartTime, Duration, LoadTransfer. The slot number exists only as the last digits of a property name. Nothing in the contract lets a caller say "slot n", and the header comment admits as much when it calls the slots separate named members rather than an array.

The cost falls on whoever moves a schedule in or out of the screen. Six values times sixteen slots is ninety-six properties to read when saving and ninety-six to assign when loading. Every one of them is a plain int, so the compiler accepts DurationEvent12 where DurationEvent13 is meant. The result is a schedule that looks fine and runs an exercise for the wrong time.

SaveData makes this concrete. It carries plain EventArgs, so a handler learns only that something should be saved and has to pull the values from the view itself. I know that the controller subscribes to this event and that the form raises it with EventArgs.Empty, so this pull is a real path through the program and not a theoretical one.

The obvious idea is to replace the numbered members with an array or an indexer on the interface. I reject that because AutoExercize implements IAutoExercizeView, and any member added to the interface stops that form compiling until it is given a body. Removing the numbered members would break callers as well. The contract therefore keeps exactly the members it has now.

Instead I put the mapping beside the interface, as two extension methods in a static class, AutoExercizeViewSlots. ReadSlots returns an array of sixteen entries and WriteSlots takes one. They use only the getters and setters that the interface already declares, so every implementer gains them without doing anything. Extension methods need a compiler and framework that support them, which this project probably has, but that is worth a glance at the project settings.

Each entry is a new type, AutoExercizeSlot, holding the six values under the names that the view uses, including the EventOccurance spelling. Keeping that spelling is deliberate, because a corrected name here would add one more variant for a search to miss. The constructor takes the values in the declared order, so the reading code lines up with the order stated in the interface comment.

I make AutoExercizeSlot a struct rather than a class. With a class, an array could contain a null entry, and WriteSlots would fail partway through with some of the screen already overwritten. With a struct an unfilled entry is simply six zeros. Because array elements are variables, a caller can still write slots[4].Duration = 30 directly, and the usual trouble with settable structs in a List does not arise for an array.

Take a screen where slot 3 has a Duration of 30 and slot 4 has 45. Today a caller gets those numbers from DurationEvent3 and DurationEvent4, and a slip between the two names returns 45 for slot 3 with no complaint. With ReadSlots, element 2 holds 30 and element 3 holds 45, and a loop over the array needs no numbered names at all. The offset of one between index and slot number is the new thing to remember, so I state it in the comment on slots 2 to 16 as well as on the static class.

A wrong count is the other case to settle. If WriteSlots gets fifteen entries, assigning until the index runs out would leave a half-loaded screen and an IndexOutOfRangeException. If it gets seventeen, the last one would vanish quietly. I check the length against SlotCount first and throw an ArgumentException, so in both cases no property has been set when the caller hears about it.

The order of assignment deserves some care, since a setter on a screen can have side effects. WriteSlots goes value by value: all sixteen AutoExercise values, then all EventOccurance values, and so on in the declared order. Within any one slot, the occurrence is therefore set before the day and the start time before the duration. Grouping by value also makes the block easy to check by eye, because the property number and the array index climb together down each group.

The choice lists and the duration ranges stay outside both methods. The lists are set-only, so ReadSlots could not return them anyway, and a range describes what is allowed rather than what is chosen. This does leave an ordering duty with the caller: a screen probably cannot select an entry that it has not been given, or accept a duration outside its current range. I say in the comments on those groups that they should be assigned before WriteSlots.

IsBatteryMonitoringEnabled is left out for a different reason. It is one value for the whole screen, so it has no place in a per-slot entry, and copying it into sixteen of them would invite disagreement. A caller that saves the full screen still has to read it separately, and its comment now says so, because someone switching to ReadSlots could easily assume that it is included.

The numbered names do not disappear; the two methods contain all ninety-six, once for reading and once for writing. That repetition is the point, since it sits next to the declarations and can be proved right once. The header comment needs to follow, because a change to the shape of a slot now also has to be made in AutoExercizeSlot and in these methods. I could have looked the properties up by name through reflection to avoid the repetition, but then a renamed property would fail at run time rather than at compile time.

A test should use a small fake view whose ninety-six values are all different, for instance slot number times ten plus the position of the value, so that slot 12's Duration is 125. ReadSlots must return 125 at element 11, and WriteSlots of a similar array must place each number in its own property. Any swapped digit fails such a test, while a fake full of equal values would hide it. It should also pin that arrays of fifteen and seventeen entries throw with every property untouched, and that WriteSlots leaves the lists, the ranges and IsBatteryMonitoringEnabled alone.

@@ -5,13 +5,39 @@
  * into the screen, and the duration has a decimal-array range property. The single SaveData event
  * carries plain EventArgs, so a handler gets no values with the call and can read them back
  * through the getters declared here. The slots are separate named members rather than an array, so
- * any change to the shape of one slot has to be repeated for all sixteen.
+ * any change to the shape of one slot has to be repeated for all sixteen, and carried over to
+ * AutoExercizeSlot and AutoExercizeViewSlots, which read and write the slots as one array.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ATS.View
 {
+    /// <summary>
+    /// The six int values of one slot, named and ordered as in IAutoExercizeView. It is a struct,
+    /// so an array of slots has no null entries and its elements can be changed in place.
+    /// </summary>
+    public struct AutoExercizeSlot
+    {
+        public AutoExercizeSlot(int autoExercise, int eventOccurance, int eventDay, int startTime, int duration, int loadTransfer)
+            : this()
+        {
+            AutoExercise = autoExercise;
+            EventOccurance = eventOccurance;
+            EventDay = eventDay;
+            StartTime = startTime;
+            Duration = duration;
+            LoadTransfer = loadTransfer;
+        }
+
+        public int AutoExercise { get; set; }
+        public int EventOccurance { get; set; }
+        public int EventDay { get; set; }
+        public int StartTime { get; set; }
+        public int Duration { get; set; }
+        public int LoadTransfer { get; set; }
+    }
+
     public interface IAutoExercizeView
     {
         #region Properties
@@ -86,7 +112,7 @@
         /// <summary>
         /// These are set-only string lists for each slot's LoadTransfer value. Together with the
         /// three groups above, they cover the only four of the six per-slot values that have a list
-        /// setter.
+        /// setter. WriteSlots assigns none of these lists, so set them before calling it.
         /// </summary>
         List<string> SetLoadTransferEvent1 { set; }
         List<string> SetLoadTransferEvent2 { set; }
@@ -108,7 +134,8 @@
         /// <summary>
         /// Each slot has six get/set int values, always in the order AutoExercise, EventOccurance,
         /// EventDay, StartTime, Duration, LoadTransfer. All are plain int, so they can never be
-        /// null, and the interface applies no range check of its own.
+        /// null, and the interface applies no range check of its own. ReadSlots and WriteSlots
+        /// pass them on unchecked as well.
         /// </summary>
         int AutoExerciseEvent1 { get; set; }
         int EventOccuranceEvent1 { get; set; }
@@ -126,7 +153,8 @@
         int LoadTransferEvent1 { get; set; }
 
         /// <summary>
-        /// Slots 2 to 16 repeat slot 1 exactly, with only the trailing number changed.
+        /// Slots 2 to 16 repeat slot 1 exactly, with only the trailing number changed. In the
+        /// arrays of ReadSlots and WriteSlots, slot n is the element at index n - 1.
         /// </summary>
         int AutoExerciseEvent2 { get; set; }
         int EventOccuranceEvent2 { get; set; }
@@ -235,14 +263,16 @@
 
         /// <summary>
         /// This is one shared value, not a per-slot one. It is typed as int rather than bool, so
-        /// the interface accepts any integer and leaves its meaning to the implementer.
+        /// the interface accepts any integer and leaves its meaning to the implementer. ReadSlots
+        /// and WriteSlots do not include it.
         /// </summary>
         int IsBatteryMonitoringEnabled { get; set;}
 
         /// <summary>
         /// These get/set decimal arrays, one per slot, are tied by name to the DurationEvent
         /// values. Unlike the list setters above they can be read back, and the interface fixes
-        /// neither their length nor what each element holds.
+        /// neither their length nor what each element holds. WriteSlots does not assign them, so
+        /// set them before calling it.
         /// </summary>
         decimal[] SetRangeDurationEvent1 { get; set; }
         decimal[] SetRangeDurationEvent2 { get; set; }
@@ -267,12 +297,163 @@
 
         /// <summary>
         /// The event is raised with plain EventArgs, which carry no data, so a handler gets only
-        /// the sender and reads current values through the getters above. The implementer decides
+        /// the sender and reads current values through the getters above, or the values of all
+        /// sixteen slots together through ReadSlots. The implementer decides
         /// when it fires.
         /// </summary>
         event EventHandler<EventArgs> SaveData;
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reads and writes the numbered slot values of any IAutoExercizeView as one array, in which
+    /// slot n is the element at index n - 1.
+    /// </summary>
+    public static class AutoExercizeViewSlots
+    {
+        public const int SlotCount = 16;
+
+        /// <summary>
+        /// Returns a new array with the current values of all sixteen slots. Changing the array
+        /// does not change the view until it is passed to WriteSlots.
+        /// </summary>
+        public static AutoExercizeSlot[] ReadSlots(this IAutoExercizeView view)
+        {
+            return new AutoExercizeSlot[SlotCount]
+            {
+                new AutoExercizeSlot(view.AutoExerciseEvent1, view.EventOccuranceEvent1, view.EventDayEvent1, view.StartTimeEvent1, view.DurationEvent1, view.LoadTransferEvent1),
+                new AutoExercizeSlot(view.AutoExerciseEvent2, view.EventOccuranceEvent2, view.EventDayEvent2, view.StartTimeEvent2, view.DurationEvent2, view.LoadTransferEvent2),
+                new AutoExercizeSlot(view.AutoExerciseEvent3, view.EventOccuranceEvent3, view.EventDayEvent3, view.StartTimeEvent3, view.DurationEvent3, view.LoadTransferEvent3),
+                new AutoExercizeSlot(view.AutoExerciseEvent4, view.EventOccuranceEvent4, view.EventDayEvent4, view.StartTimeEvent4, view.DurationEvent4, view.LoadTransferEvent4),
+                new AutoExercizeSlot(view.AutoExerciseEvent5, view.EventOccuranceEvent5, view.EventDayEvent5, view.StartTimeEvent5, view.DurationEvent5, view.LoadTransferEvent5),
+                new AutoExercizeSlot(view.AutoExerciseEvent6, view.EventOccuranceEvent6, view.EventDayEvent6, view.StartTimeEvent6, view.DurationEvent6, view.LoadTransferEvent6),
+                new AutoExercizeSlot(view.AutoExerciseEvent7, view.EventOccuranceEvent7, view.EventDayEvent7, view.StartTimeEvent7, view.DurationEvent7, view.LoadTransferEvent7),
+                new AutoExercizeSlot(view.AutoExerciseEvent8, view.EventOccuranceEvent8, view.EventDayEvent8, view.StartTimeEvent8, view.DurationEvent8, view.LoadTransferEvent8),
+                new AutoExercizeSlot(view.AutoExerciseEvent9, view.EventOccuranceEvent9, view.EventDayEvent9, view.StartTimeEvent9, view.DurationEvent9, view.LoadTransferEvent9),
+                new AutoExercizeSlot(view.AutoExerciseEvent10, view.EventOccuranceEvent10, view.EventDayEvent10, view.StartTimeEvent10, view.DurationEvent10, view.LoadTransferEvent10),
+                new AutoExercizeSlot(view.AutoExerciseEvent11, view.EventOccuranceEvent11, view.EventDayEvent11, view.StartTimeEvent11, view.DurationEvent11, view.LoadTransferEvent11),
+                new AutoExercizeSlot(view.AutoExerciseEvent12, view.EventOccuranceEvent12, view.EventDayEvent12, view.StartTimeEvent12, view.DurationEvent12, view.LoadTransferEvent12),
+                new AutoExercizeSlot(view.AutoExerciseEvent13, view.EventOccuranceEvent13, view.EventDayEvent13, view.StartTimeEvent13, view.DurationEvent13, view.LoadTransferEvent13),
+                new AutoExercizeSlot(view.AutoExerciseEvent14, view.EventOccuranceEvent14, view.EventDayEvent14, view.StartTimeEvent14, view.DurationEvent14, view.LoadTransferEvent14),
+                new AutoExercizeSlot(view.AutoExerciseEvent15, view.EventOccuranceEvent15, view.EventDayEvent15, view.StartTimeEvent15, view.DurationEvent15, view.LoadTransferEvent15),
+                new AutoExercizeSlot(view.AutoExerciseEvent16, view.EventOccuranceEvent16, view.EventDayEvent16, view.StartTimeEvent16, view.DurationEvent16, view.LoadTransferEvent16)
+            };
+        }
+
+        /// <summary>
+        /// Assigns the values of all sixteen slots to the view. An array of any other length is
+        /// refused before the first property is set.
+        /// </summary>
+        public static void WriteSlots(this IAutoExercizeView view, AutoExercizeSlot[] slots)
+        {
+            if (slots.Length != SlotCount)
+            {
+                throw new ArgumentException("Expected " + SlotCount + " slots but got " + slots.Length + ".", "slots");
+            }
+
+            view.AutoExerciseEvent1 = slots[0].AutoExercise;
+            view.AutoExerciseEvent2 = slots[1].AutoExercise;
+            view.AutoExerciseEvent3 = slots[2].AutoExercise;
+            view.AutoExerciseEvent4 = slots[3].AutoExercise;
+            view.AutoExerciseEvent5 = slots[4].AutoExercise;
+            view.AutoExerciseEvent6 = slots[5].AutoExercise;
+            view.AutoExerciseEvent7 = slots[6].AutoExercise;
+            view.AutoExerciseEvent8 = slots[7].AutoExercise;
+            view.AutoExerciseEvent9 = slots[8].AutoExercise;
+            view.AutoExerciseEvent10 = slots[9].AutoExercise;
+            view.AutoExerciseEvent11 = slots[10].AutoExercise;
+            view.AutoExerciseEvent12 = slots[11].AutoExercise;
+            view.AutoExerciseEvent13 = slots[12].AutoExercise;
+            view.AutoExerciseEvent14 = slots[13].AutoExercise;
+            view.AutoExerciseEvent15 = slots[14].AutoExercise;
+            view.AutoExerciseEvent16 = slots[15].AutoExercise;
+
+            view.EventOccuranceEvent1 = slots[0].EventOccurance;
+            view.EventOccuranceEvent2 = slots[1].EventOccurance;
+            view.EventOccuranceEvent3 = slots[2].EventOccurance;
+            view.EventOccuranceEvent4 = slots[3].EventOccurance;
+            view.EventOccuranceEvent5 = slots[4].EventOccurance;
+            view.EventOccuranceEvent6 = slots[5].EventOccurance;
+            view.EventOccuranceEvent7 = slots[6].EventOccurance;
+            view.EventOccuranceEvent8 = slots[7].EventOccurance;
+            view.EventOccuranceEvent9 = slots[8].EventOccurance;
+            view.EventOccuranceEvent10 = slots[9].EventOccurance;
+            view.EventOccuranceEvent11 = slots[10].EventOccurance;
+            view.EventOccuranceEvent12 = slots[11].EventOccurance;
+            view.EventOccuranceEvent13 = slots[12].EventOccurance;
+            view.EventOccuranceEvent14 = slots[13].EventOccurance;
+            view.EventOccuranceEvent15 = slots[14].EventOccurance;
+            view.EventOccuranceEvent16 = slots[15].EventOccurance;
+
+            view.EventDayEvent1 = slots[0].EventDay;
+            view.EventDayEvent2 = slots[1].EventDay;
+            view.EventDayEvent3 = slots[2].EventDay;
+            view.EventDayEvent4 = slots[3].EventDay;
+            view.EventDayEvent5 = slots[4].EventDay;
+            view.EventDayEvent6 = slots[5].EventDay;
+            view.EventDayEvent7 = slots[6].EventDay;
+            view.EventDayEvent8 = slots[7].EventDay;
+            view.EventDayEvent9 = slots[8].EventDay;
+            view.EventDayEvent10 = slots[9].EventDay;
+            view.EventDayEvent11 = slots[10].EventDay;
+            view.EventDayEvent12 = slots[11].EventDay;
+            view.EventDayEvent13 = slots[12].EventDay;
+            view.EventDayEvent14 = slots[13].EventDay;
+            view.EventDayEvent15 = slots[14].EventDay;
+            view.EventDayEvent16 = slots[15].EventDay;
+
+            view.StartTimeEvent1 = slots[0].StartTime;
+            view.StartTimeEvent2 = slots[1].StartTime;
+            view.StartTimeEvent3 = slots[2].StartTime;
+            view.StartTimeEvent4 = slots[3].StartTime;
+            view.StartTimeEvent5 = slots[4].StartTime;
+            view.StartTimeEvent6 = slots[5].StartTime;
+            view.StartTimeEvent7 = slots[6].StartTime;
+            view.StartTimeEvent8 = slots[7].StartTime;
+            view.StartTimeEvent9 = slots[8].StartTime;
+            view.StartTimeEvent10 = slots[9].StartTime;
+            view.StartTimeEvent11 = slots[10].StartTime;
+            view.StartTimeEvent12 = slots[11].StartTime;
+            view.StartTimeEvent13 = slots[12].StartTime;
+            view.StartTimeEvent14 = slots[13].StartTime;
+            view.StartTimeEvent15 = slots[14].StartTime;
+            view.StartTimeEvent16 = slots[15].StartTime;
+
+            view.DurationEvent1 = slots[0].Duration;
+            view.DurationEvent2 = slots[1].Duration;
+            view.DurationEvent3 = slots[2].Duration;
+            view.DurationEvent4 = slots[3].Duration;
+            view.DurationEvent5 = slots[4].Duration;
+            view.DurationEvent6 = slots[5].Duration;
+            view.DurationEvent7 = slots[6].Duration;
+            view.DurationEvent8 = slots[7].Duration;
+            view.DurationEvent9 = slots[8].Duration;
+            view.DurationEvent10 = slots[9].Duration;
+            view.DurationEvent11 = slots[10].Duration;
+            view.DurationEvent12 = slots[11].Duration;
+            view.DurationEvent13 = slots[12].Duration;
+            view.DurationEvent14 = slots[13].Duration;
+            view.DurationEvent15 = slots[14].Duration;
+            view.DurationEvent16 = slots[15].Duration;
+
+            view.LoadTransferEvent1 = slots[0].LoadTransfer;
+            view.LoadTransferEvent2 = slots[1].LoadTransfer;
+            view.LoadTransferEvent3 = slots[2].LoadTransfer;
+            view.LoadTransferEvent4 = slots[3].LoadTransfer;
+            view.LoadTransferEvent5 = slots[4].LoadTransfer;
+            view.LoadTransferEvent6 = slots[5].LoadTransfer;
+            view.LoadTransferEvent7 = slots[6].LoadTransfer;
+            view.LoadTransferEvent8 = slots[7].LoadTransfer;
+            view.LoadTransferEvent9 = slots[8].LoadTransfer;
+            view.LoadTransferEvent10 = slots[9].LoadTransfer;
+            view.LoadTransferEvent11 = slots[10].LoadTransfer;
+            view.LoadTransferEvent12 = slots[11].LoadTransfer;
+            view.LoadTransferEvent13 = slots[12].LoadTransfer;
+            view.LoadTransferEvent14 = slots[13].LoadTransfer;
+            view.LoadTransferEvent15 = slots[14].LoadTransfer;
+            view.LoadTransferEvent16 = slots[15].LoadTransfer;
+        }
     }
 }
